The audit log page shows matching entries only in pages of 50. An administrator who needs to hand over or analyse a filtered slice of the log must copy it out one page at a time. Let them download everything that matches the current filters as a single CSV file, by opening the same page address with `handler=Export` added. The file should list time, user, action and result, newest first, ignore the requested page number, and open cleanly in a spreadsheet. It may stop at the newest 10,000 entries. The page itself must behave as it does today.

The page model has one way out for its data: `OnGetAsync` builds a query from the filters, counts it and fetches one page of it. `PageSize` is a private constant of 50, so a caller cannot ask for a longer page. That is sensible for a screen and awkward for anyone who needs the matching entries as a set.

The existing comment gives a good example: 101 matches make three pages. To collect them today, an administrator opens pages 1, 2 and 3 and copies 50, 50 and 1 rows. With the export, one request returns a file with a header line and 101 data lines.

The filters are the part that must not drift. If the download had its own copy of the conditions, a later filter could easily reach the screen and miss the file, and the file would then hold entries that the screen leaves out. So I move the query building out of `OnGetAsync` into a private `FilteredQuery` that both handlers call. Its conditions stay as they are, including the rule that any `StatusFilter` other than "success" or "failure" applies no status filter. `OnGetAsync` starts from that query and goes on to `CountAsync` as before.

I considered making the page size a query-string value instead. That would be less code, but `PageSize` also caps the list of action names, so the two uses would have to be separated first. It would still give an HTML table and not a file, and it would change what the page shows. A separate named handler leaves the ordinary request alone: without a handler name, Razor Pages still picks `OnGetAsync`.

The export needs a bound because it builds the file in memory. I set it at 10,000 entries, in its own constant next to `PageSize`. With 12,000 matches, the screen offers 240 pages, while the file holds the newest 10,000 entries and leaves out the oldest 2,000. Nothing in the file announces that, so a file with exactly 10,000 data lines is the hint to narrow the filters and export again. Streaming rows straight to the response would avoid the bound, but it is more machinery than this page calls for now.

`CurrentPage` plays no part in the export. Someone who is on page 3 when they ask for the file wants all the matches, not the third slice of them. The new handler therefore neither counts nor clamps; it orders by `Timestamp` descending and takes up to the limit. When nothing matches, the file has the header line only, which is still valid CSV.

User and action names need care, since they can contain the characters CSV relies on. I quote both fields always and double any quote inside them, so the user name `ops "night", eu` becomes `"ops ""night"", eu"` and stays in one column. A name that begins with a character such as `=` would be taken as a formula by a spreadsheet, so it gets a leading apostrophe: `=admin` is written as `"'=admin"`. The small price is that such a name is not byte for byte what the log holds, which I accept for a file meant to be opened in a spreadsheet.

Times are written with the invariant culture, in a fixed pattern down to the millisecond, so the server's regional settings cannot change the format. I call the column `TimestampUtc` because the from-date filter probably compares in UTC, which implies that the log stores UTC; that is worth checking against the code that writes the entries. The result column uses the words "success" and "failure", the same values that `StatusFilter` accepts. The bytes start with a UTF-8 byte order mark, because without it some spreadsheets garble accented user names.

Two things lie outside this change. The page markup probably deserves a download link that carries the current filter values; until it has one, the address with `handler=Export` does the job. An audit entry may also have more fields than the four I write. I keep to the ones this page model already works with, and further columns can be added at the end later without disturbing anyone who reads the first four. The header comment describes `OnGetAsync` as the builder of the query, so it has to be brought into line too.

A test should seed 101 matching entries plus a few that do not match, request the export with `CurrentPage` set to 3, and expect 101 data lines, newest first, with none of the others. It should also pin the quoting of a name with a comma and a quote, the leading apostrophe, the header-only file for no matches, and the cut at 10,000. For the page itself, the same seed should still give a `TotalCount` of 101 and three pages.

@@ -1,9 +1,11 @@
 /*
  * Admin-only, read-only view of the audit log, filtered and paged by query-string values.
- * OnGetAsync builds one untracked query from whichever filters are set and counts it. It then
+ * FilteredQuery builds one untracked query from whichever filters are set. OnGetAsync counts it,
  * clamps the requested page into range and fetches that page newest first. It also loads distinct
- * action names for the filter list.
+ * action names for the filter list. OnGetExportAsync returns the same matches as a CSV download.
  */
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -22,6 +24,10 @@
     /// Rows per page; also caps how many action names AvailableActions holds.
     /// </summary>
     private const int PageSize = 50;
+    /// <summary>
+    /// Most entries one CSV export holds; the file is built in memory, so it needs a bound.
+    /// </summary>
+    private const int ExportLimit = 10000;
 
     public AuditLogModel(MonitoringDbContext context)
     {
@@ -48,7 +54,10 @@
     public int TotalPages { get; set; }
     public List<string> AvailableActions { get; set; } = new();
 
-    public async Task OnGetAsync()
+    /// <summary>
+    /// The audit log narrowed by every filter that is set, unordered and unpaged.
+    /// </summary>
+    private IQueryable<AuditLogEntry> FilteredQuery()
     {
         IQueryable<AuditLogEntry> q = _context.AuditLog.AsNoTracking().AsQueryable();
 
@@ -66,6 +75,13 @@
         // Any other StatusFilter value, including null, applies no status filter.
         if (StatusFilter == "success") q = q.Where(e => e.Success);
         else if (StatusFilter == "failure") q = q.Where(e => !e.Success);
+
+        return q;
+    }
+
+    public async Task OnGetAsync()
+    {
+        var q = FilteredQuery();
 
         TotalCount = await q.CountAsync();
         // Example: 101 matches give ceil(2.02)=3 pages; 0 matches still give 1 page.
@@ -88,4 +104,38 @@
             .Take(PageSize)
             .ToListAsync();
     }
+
+    /// <summary>
+    /// Downloads the entries matching the current filters as CSV (?handler=Export), newest first.
+    /// CurrentPage is ignored; only the newest ExportLimit matches are included.
+    /// </summary>
+    public async Task<IActionResult> OnGetExportAsync()
+    {
+        var entries = await FilteredQuery()
+            .OrderByDescending(e => e.Timestamp)
+            .Take(ExportLimit)
+            .ToListAsync();
+
+        var csv = new StringBuilder("TimestampUtc,UserName,Action,Result\r\n");
+        foreach (var e in entries)
+        {
+            csv.Append(e.Timestamp.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)).Append(',')
+                .Append(CsvField(e.UserName)).Append(',')
+                .Append(CsvField(e.Action)).Append(',')
+                .Append(e.Success ? "success" : "failure").Append("\r\n");
+        }
+
+        // The byte order mark lets spreadsheets read accented user names as UTF-8.
+        var bytes = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+        return File(bytes, "text/csv", "audit-log.csv");
+    }
+
+    private static string CsvField(string? value)
+    {
+        var text = value ?? "";
+        // A leading apostrophe makes spreadsheets show the value as text, not run it as a formula.
+        if (text.Length > 0 && "=+-@\t\r".Contains(text[0]))
+            text = "'" + text;
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
 }
